When a context folder holds entries that share a name, such as "a.json", "a.txt" and a subfolder "a", the folder's context keeps whichever entry is enumerated last. A lone subject prefers the .json file, then .txt, then the bare name. A folder should resolve clashes the same way, so its content does not depend on enumeration order.

PathToObject builds a folder's dictionary by walking its files and then its subfolders. It strips a .json or .txt extension to form each key and writes every non-null result into `result[variableName]`. When two entries map to the same key, the later one silently overwrites the earlier one. Which entry survives therefore depends on the enumeration order of GetFiles and GetDirectories, not on any rule. GetContextPath, resolving a top-level subject, has an explicit rule: it checks Subject + ".json", then Subject + ".txt", then the bare name. The same name can therefore give different content at the top level and inside a folder.

The comment above the key calculation documents this overwrite, but nothing prevents it. I want the folder walk to follow the same precedence as GetContextPath. Sorting the entries before the loop would depend on how names with extensions compare, and a sort would not say what it is meant to do. Instead I give each entry a rank: 0 for .json, 1 for .txt, 2 for anything else, including subfolders. I keep a per-key record of the rank that actually produced the stored value. An entry is skipped without being read when a stored value of equal or better rank already exists. For equal ranks this keeps the first entry, and because files are visited before subfolders, a plain file beats a subfolder of the same name.

The rank is recorded only when PathToObject returns a non-null object. An empty or oversized "a.json" yields null, so an "a.txt" beside it still gets its chance instead of being shut out by a value that never got stored. Skipping lower-ranked entries early also saves reading files whose content would be thrown away. The rank dictionary sits next to `result` and is local to each call, so recursion into subfolders stays independent. A test should pin down the clash in both enumeration orders and the empty-json fallback.

Take a folder "notes" holding "a.json" with {"x":1} and "a.txt" with "hello". Today, whichever file the file system lists last wins. With alphabetical listing that is a.txt, so "a" becomes the quoted text "\"hello\"". After the fix "a" is always the object {"x":1}. If a.json is empty, "a" is the quoted "hello" both before and after.

@@ -92,6 +92,7 @@
 	private static object? PathToObject(string FullPath)
 	{
 		Dictionary<string, object> result = new();
+		Dictionary<string, int> entryRanks = new();
 
 		if (File.Exists(FullPath))
 		{
@@ -126,14 +127,23 @@
 				var extension = Path.GetExtension(file).ToLower();
 
 				// Entry names drop a .json or .txt extension, so in one folder "a.json", "a.txt"
-				// and a subfolder "a" share the key "a". Files are visited before subfolders, and
-				// the last entry visited overwrites the rest.
+				// and a subfolder "a" share the key "a". As in GetContextPath, a .json entry wins
+				// over a .txt entry, which wins over anything else; among equals the first entry
+				// visited stays, and files are visited before subfolders. An entry that yields
+				// null does not claim its key.
 				var variableName = extension is ".json" or ".txt" ? Path.GetFileNameWithoutExtension(file) : Path.GetFileName(file);
+				var entryRank = extension is ".json" ? 0 : extension is ".txt" ? 1 : 2;
+
+				if (entryRanks.TryGetValue(variableName, out var storedRank) && storedRank <= entryRank)
+					continue;
 
 				var objectOutput = PathToObject(file);
 
 				if (objectOutput is not null)
+				{
 					result[variableName] = objectOutput;
+					entryRanks[variableName] = entryRank;
+				}
 			}
 		}
 		else
